The BlueCheck tests cover too few cases. The bitmap check runs for only one image size, 5 by 3. That size happens to need one byte of row padding, so a writer that pads rows wrongly for other widths, or that reads only the low byte of a dimension, would still pass. The bitmap header fields beyond width and height are never checked. The reconnect test never confirms that an image is actually written. Case-insensitive name matching rests on a single spelling, and no test shows that a failed device lookup can be followed by a successful one. The WSQ samples are also hand-copied byte literals. The suite should cover these cases.

The capture path is tested in two places today. `CaptureWritesTheFirstFinger` writes two WSQ files from byte literals, connects, scans both and then inspects `fp1.wsq` and `fp1.bmp`. `CaptureConnectsAgainAfterAFailedConnection` writes a third literal and checks only that the scan output lacks "no BlueCheck started". The bitmap checks use exactly one size, 5 by 3. They confirm the "BM" signature, the width at offset 18, the height at offset 22, a length of 54 + 16 * 3 and that bytes 54 to 68 are 0xFF.

The weakness is that one size pins down very little of the bitmap writer. For a width of 5, the three-byte pixels take 15 bytes and are padded to 16. A writer that always pads by one byte, or that rounds in some other wrong way, gives the same 102 bytes for this input. Both dimensions are also below 256. The header stores them as two big-endian bytes, height at bytes 8 and 9 and width at bytes 10 and 11, so a decoder that reads only the low byte passes as well. Nothing checks the file size field at offset 2, the pixel data offset at 10 or the bit depth at 28, even though the existing comment already assumes a 54-byte header and three bytes per pixel.

I want one test that varies the size, and it should cover every padding amount. Rows of 3w bytes are padded up to the next multiple of four. Width 1 gives 3 bytes padded to 4, width 2 gives 6 padded to 8, width 4 gives 12 with no padding, width 5 gives 15 padded to 16, and width 7 gives 21 padded to 24. Together they cover padding of 0, 1, 2 and 3 bytes. Width 300 is 0x012C, so its high byte is 1, and its rows are 900 bytes with no padding. Under the present lines only 5 by 3 is exercised. Under the new theory, 300 by 2 must give a file of 54 + 900 * 2 = 1854 bytes, and 7 by 2 must give 54 + 24 * 2 = 102.

To make that practical I first remove the hand-copied literals. A small `Wsq(iWidth, iHeight, params byte[] abExtra)` helper builds the same header the literals spell out: the markers 0xFF 0xA0 0xFF 0xA2, length 0x000B, black 0x00, white 0xFF, then height and width as two big-endian bytes each. Any extra bytes go after the header. `Wsq(5, 3, 0x42)` gives exactly the 13 bytes of the old `abFinger1`, and `Wsq(1, 1)` gives the 12 bytes of the old `abFinger2` and of the literal in the reconnect test. The existing tests therefore scan byte-for-byte the same input as before, and the equality check on `fp1.wsq` still compares against the bytes written.

The bitmap assertions move into `AssertBitmap(abBMP, iWidth, iHeight)`. It computes the padded row as (3w + 3) / 4 * 4 and keeps all the existing checks: the signature, width, height, total length and a white first row. For 5 by 3 the row is 16 and the first-row range is bytes 54 to 68, so the old test loses nothing. The helper also checks that offset 2 holds the file length, offset 10 holds 54 and the 16-bit value at 28 is 24. These follow directly from the layout the old comment describes, and they catch a writer whose header disagrees with its own pixel data. The offset comment moves with the assertions into the helper and is reworded to cover any size.

I considered putting more rows in front of `CaptureWritesTheFirstFinger` itself. That test scans two fingers and is about which finger lands in `fp1`, so turning it into a size theory would blur its purpose. A separate theory that scans a single finger is clearer. The reconnect test already shows a one-file scan is accepted, so a single finger should be enough to produce `fp1`. The device setup (typing the name, tapping btnBCA, pressing OK, tapping btnBCB and asserting the toast) becomes a `Capture` helper. It writes each finger to its own file, runs one scan command over them and returns the files folder. The caller still calls `Device.Start()` itself, just as every existing test but `CameraCallsBeforeInitFail` does.

The reconnect test gains a real outcome. Today it shows only that the failure message is absent after reconnecting. After the scan I add `AssertBitmap` on `fp1.bmp` for 1 by 1. That means a 58-byte file with a white first row of three bytes, which shows the new connection actually delivered an image. I extend its comment to say so and keep the note about the Phone message.

On initialisation, the `Init` theory states that the name match ignores case, but only one mixed-case spelling backs that up. I add an all-lower and an all-upper spelling with Bluetooth on, both expecting "Init success". I also add a row where Bluetooth starts off, Allow is pressed and the name is unknown. Pressing Allow should lead into the normal lookup, so the result should be the usual "Unable to find configured BlueCheck device" dialog rather than success or the Bluetooth-required message. The comment saying the first row types the name in another case becomes false, so I reword it to speak of the case-changed rows in general.

`InitForgetsTheDeviceOfAnEarlierMatch` covers a hit followed by a miss. The reverse order is not covered: a miss must not leave the camera unable to match afterwards. A new fact calls `Init(true)`, then `InitBCDevice("Nobody")` expecting 1 and the same error text as the existing fact, then `InitBCDevice("BlueCheck-0412")` expecting 0. I stop there and do not call `StartReceiving`, because its success after this sequence depends on connection behaviour that no current test pins down with the default settings.

A few edge cases need care in the helpers. `Wsq` casts each dimension byte with `(byte)`, so a value of 300 splits into 0x01 and 0x2C as intended. Sizes above 65535 are not used. `AssertBitmap` checks only the first row's pixel bytes, just as the old test did. The padding bytes and the later rows are left unchecked, because nothing in the present assertions says what they hold, and guessing would make the tests brittle rather than sharper. The `ToInt16` result for bit depth compares against the int 24 through xUnit's generic `Equal`, which widens the short.

Nothing outside the test file changes. The helpers are private static, the existing test names stay, and no assertion is removed or weakened. Every old check survives inside `AssertBitmap` or in place, and the old inputs reach the app unchanged through `Wsq`. No new import is needed, because `BitConverter` and `Encoding` stay fully qualified as they are now.

What the new cases pin down, taken together: bitmap rows are padded correctly for every remainder, dimensions use both header bytes, and the header fields agree with the data. A reconnect produces a real image, name matching ignores case in more than one spelling, and a failed lookup neither blocks a later match nor hides the lookup error after Bluetooth is allowed.

@@ -6,17 +6,68 @@
 {
     public class BlueCheckTests
     {
+        // Builds a WSQ stream like the ones these tests scan: the 0xFF 0xA0 and 0xFF 0xA2
+        // markers, a header length of 11, black 0x00, white 0xFF, then the height and the width
+        // as two big-endian bytes each. Extra bytes are appended after that.
+        private static byte[] Wsq(int iWidth, int iHeight, params byte[] abExtra)
+        {
+            byte[] abHeader = { 0xFF, 0xA0, 0xFF, 0xA2, 0x00, 0x0B, 0x00, 0xFF,
+                (byte)(iHeight >> 8), (byte)iHeight, (byte)(iWidth >> 8), (byte)iWidth };
+            byte[] abWsq = new byte[abHeader.Length + abExtra.Length];
+            abHeader.CopyTo(abWsq, 0);
+            abExtra.CopyTo(abWsq, abHeader.Length);
+            return abWsq;
+        }
+
+        // Opens BlueCheck-0412 through the activity, scans the given fingers in order and
+        // returns the folder the app writes its files to.
+        private static string Capture(params byte[][] aabFingers)
+        {
+            Device.Run("type txtDeviceID BlueCheck-0412", "tap btnBCA", "press OK");
+            Assert.Contains("toast: BlueCheck connection open", Device.Run("tap btnBCB"));
+            string sScan = "scan";
+            for (int i = 0; i < aabFingers.Length; i++)
+            {
+                string sPath = Path.Combine(Device.Folder, "f" + (i + 1) + ".wsq");
+                File.WriteAllBytes(sPath, aabFingers[i]);
+                sScan += " " + sPath;
+            }
+            Device.Run(sScan);
+            return Path.Combine(Device.Folder, "data", "files");
+        }
+
+        // Offsets 2, 10, 18, 22 and 28 of a BMP hold the file size, the pixel data offset, the
+        // width, the height and the bits per pixel. The 54-byte header is followed by one row
+        // per line of 3-byte pixels padded to a multiple of four, and the first row's pixel
+        // bytes must all be 0xFF.
+        private static void AssertBitmap(byte[] abBMP, int iWidth, int iHeight)
+        {
+            int iRow = (iWidth * 3 + 3) / 4 * 4;
+            Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(abBMP, 0, 2));
+            Assert.Equal(abBMP.Length, System.BitConverter.ToInt32(abBMP, 2));
+            Assert.Equal(54, System.BitConverter.ToInt32(abBMP, 10));
+            Assert.Equal(iWidth, System.BitConverter.ToInt32(abBMP, 18));
+            Assert.Equal(iHeight, System.BitConverter.ToInt32(abBMP, 22));
+            Assert.Equal(24, System.BitConverter.ToInt16(abBMP, 28));
+            Assert.Equal(54 + iRow * iHeight, abBMP.Length);
+            Assert.All(abBMP[54..(54 + iWidth * 3)], b => Assert.Equal(0xFF, b));
+        }
+
         [Theory]
         [InlineData("bluetooth=on", "blueCHECK-0412", "", "dialog: Stuff App: Init success")]
+        [InlineData("bluetooth=on", "bluecheck-0412", "", "dialog: Stuff App: Init success")]
+        [InlineData("bluetooth=on", "BLUECHECK-0412", "", "dialog: Stuff App: Init success")]
         [InlineData("bluetooth=on", "Scanner-9", "", "dialog: Error: Unable to find configured BlueCheck device: Scanner-9")]
         [InlineData("bluetooth=none", "BlueCheck-0412", "", "dialog: Error: Device does not support Bluetooth.")]
         [InlineData("bluetooth=off", "BlueCheck-0412", "press Allow", "dialog: Stuff App: Init success")]
         [InlineData("bluetooth=off", "BlueCheck-0412", "press Deny", "dialog: Stuff App: Bluetooth is required for this app.")]
+        [InlineData("bluetooth=off", "Scanner-9", "press Allow", "dialog: Error: Unable to find configured BlueCheck device: Scanner-9")]
         public void Init(string sBluetooth, string sName, string sPress, string sExpected)
         {
             // The Bluetooth line is appended after the sample's lines, so it replaces the sample's
-            // value. The first row types the name in another letter case yet expects success, so
-            // the name match is expected to ignore case.
+            // value. The rows that type the name in another letter case still expect success, so
+            // the name match is expected to ignore case. Pressing Allow leads on to the usual
+            // device lookup, so an unknown name still gives its error afterwards.
             Device.Start(sBluetooth);
             string sOutput = Device.Run("type txtDeviceID " + sName, "tap btnBCA");
             if (sPress != "")
@@ -44,28 +95,44 @@
         }
 
         [Fact]
+        public void InitFindsTheDeviceAfterAnEarlierMiss()
+        {
+            Device.Start();
+            BlueCheckCamera oCamera = new BlueCheckCamera();
+            Assert.Equal(0, oCamera.Init(true));
+            // A failed lookup must not keep a later InitBCDevice from matching a known device.
+            Assert.Equal(1, oCamera.InitBCDevice("Nobody"));
+            Assert.Equal("Unable to find configured BlueCheck device: Nobody", oCamera.getLastError());
+            Assert.Equal(0, oCamera.InitBCDevice("BlueCheck-0412"));
+        }
+
+        [Fact]
         public void CaptureWritesTheFirstFinger()
         {
             Device.Start();
-            byte[] abFinger1 = { 0xFF, 0xA0, 0xFF, 0xA2, 0x00, 0x0B, 0x00, 0xFF, 0x00, 0x03, 0x00, 0x05, 0x42 };
-            byte[] abFinger2 = { 0xFF, 0xA0, 0xFF, 0xA2, 0x00, 0x0B, 0x00, 0xFF, 0x00, 0x01, 0x00, 0x01 };
-            File.WriteAllBytes(Path.Combine(Device.Folder, "f1.wsq"), abFinger1);
-            File.WriteAllBytes(Path.Combine(Device.Folder, "f2.wsq"), abFinger2);
-            Device.Run("type txtDeviceID BlueCheck-0412", "tap btnBCA", "press OK");
-            Assert.Contains("toast: BlueCheck connection open", Device.Run("tap btnBCB"));
-            Device.Run("scan " + Path.Combine(Device.Folder, "f1.wsq") + " " + Path.Combine(Device.Folder, "f2.wsq"));
-            string sFiles = Path.Combine(Device.Folder, "data", "files");
+            byte[] abFinger1 = Wsq(5, 3, 0x42);
+            string sFiles = Capture(abFinger1, Wsq(1, 1));
             Assert.Equal(abFinger1, File.ReadAllBytes(Path.Combine(sFiles, "fp1.wsq")));
-            byte[] abBMP = File.ReadAllBytes(Path.Combine(sFiles, "fp1.bmp"));
-            Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(abBMP, 0, 2));
-            // Offsets 18 and 22 of a BMP hold width and height, so the image is 5 by 3. Its size
-            // of 54 + 16 * 3 is the 54-byte header plus three rows of 16 bytes each: five 3-byte
-            // pixels padded to a multiple of four. The first row's 15 pixel bytes must all be
-            // 0xFF.
-            Assert.Equal(5, System.BitConverter.ToInt32(abBMP, 18));
-            Assert.Equal(3, System.BitConverter.ToInt32(abBMP, 22));
-            Assert.Equal(54 + 16 * 3, abBMP.Length);
-            Assert.All(abBMP[54..69], b => Assert.Equal(0xFF, b));
+            // The 5 by 3 image has rows of five 3-byte pixels padded from 15 to 16 bytes.
+            AssertBitmap(File.ReadAllBytes(Path.Combine(sFiles, "fp1.bmp")), 5, 3);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(4, 1)]
+        [InlineData(5, 3)]
+        [InlineData(7, 2)]
+        [InlineData(300, 2)]
+        public void CaptureSizesTheBitmapFromTheHeader(int iWidth, int iHeight)
+        {
+            // Widths 1, 2, 4 and 7 need 1, 2, 0 and 3 bytes of row padding, and width 300 needs
+            // the high byte of the width in the WSQ header.
+            Device.Start();
+            byte[] abFinger = Wsq(iWidth, iHeight);
+            string sFiles = Capture(abFinger);
+            Assert.Equal(abFinger, File.ReadAllBytes(Path.Combine(sFiles, "fp1.wsq")));
+            AssertBitmap(File.ReadAllBytes(Path.Combine(sFiles, "fp1.bmp")), iWidth, iHeight);
         }
 
         [Fact]
@@ -87,10 +154,12 @@
             Assert.Contains("dialog: Error: Error (BlueCheckCamera.StartReceiving): Bluetooth is off", Device.Run("tap btnBCB", "press OK"));
             Device.Run("tap txtBluetoothStatus");
             Assert.Contains("toast: BlueCheck connection open", Device.Run("tap btnBCB"));
-            File.WriteAllBytes(Path.Combine(Device.Folder, "f.wsq"), new byte[] { 0xFF, 0xA0, 0xFF, 0xA2, 0x00, 0x0B, 0x00, 0xFF, 0x00, 0x01, 0x00, 0x01 });
+            File.WriteAllBytes(Path.Combine(Device.Folder, "f.wsq"), Wsq(1, 1));
             // Phone prints that message when BlueCheck.Current is null or not started, so its
-            // absence shows the new connection started the scanner.
+            // absence shows the new connection started the scanner. The 1 by 1 bitmap shows the
+            // scanned finger also reached the app.
             Assert.DoesNotContain("no BlueCheck started", Device.Run("scan " + Path.Combine(Device.Folder, "f.wsq")));
+            AssertBitmap(File.ReadAllBytes(Path.Combine(Device.Folder, "data", "files", "fp1.bmp")), 1, 1);
         }
 
         [Fact]
